The memory overlay's asset totals and scene counts follow game time, so they stop updating when the game is paused with a time scale of zero. They also arrive late in slow motion. Until the first count, the overlay shows zeros that look like real measurements, and the scene total row can fail because nothing has been collected yet.

We want a fresh count every two real seconds at any time scale, with the first still two seconds after start. Until then the overlay should say it is waiting. Counting may rest while the component is disabled.

The overlay mixes two kinds of figures. The Mono and used-heap numbers are refreshed from Update on every frame, while the asset totals and scene counts come from printCycle, which Start schedules with InvokeRepeating("printCycle",2,2). OnGUI draws both kinds from the first frame, with no regard for whether the second kind has been produced yet.

The first weakness is the clock behind InvokeRepeating. It counts scaled game time, and Unity documents that it does not work with the time scale at zero. Update still runs in that state, so the top three rows keep moving while everything below them stands still. A paused game is a natural moment to read a memory overlay, and that is when the totals are stale with no sign of it.

Slow motion shows the same fault in a milder form. With Time.timeScale at 0.5, two game seconds take four real seconds, so the count comes half as often as the header comment promises. With the scale at 4 it comes every half second of real time, and each run forces a collection and walks all loaded assets. That makes the tool heavier just when the game is running fast.

The second weakness is the time before the first run. Start sets the totals and their object counters to zero, and the labels print those zeros as if they were results. A reader sees "totalTextureMemory : 0" and cannot tell a scene without textures from a count that has not happened. Normally that lasts two seconds, but if the game starts with the time scale at zero it lasts until somebody unpauses.

The scene section has a sharper version of this. Its first row reads objects.Length, and objects is meant to be filled by a cycle. When the component is saved in a scene, Unity's serialisation probably leaves an empty array there and the row shows 0. When the component is added from a script in a player, the field is probably still null, so the read throws and none of the rows after it are drawn. Both cases share one cause: the overlay uses cycle results before a cycle has run.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale. Start records nextCycleTime as the present real time plus cycleSeconds, and a small cycleLoop, called from Update beside the two existing loop methods, runs printCycle once that moment is reached. The constant is 2, so it stands for both of the values passed to InvokeRepeating today and the rhythm at normal speed stays the same apart from landing on a frame.

A coroutine that waits on real time would also work, but it stops when its GameObject is deactivated and Start does not run again to restart it. Polling in Update recovers by itself: when the component is enabled again, the due time has usually passed and a count runs on the first Update. The price is that no counting happens while the component is disabled, whereas a repeating invoke carries on there. Since OnGUI does not draw then either, that suits an overlay, though a script that reads the public totals from a disabled component would notice.

Inside cycleLoop I set the next due time before calling printCycle, and I compute it from the current moment instead of adding two seconds to the old due time. If the application stalls or sits in the background for thirty seconds, adding to the old value would leave a backlog and trigger a count on each of many following frames. Measuring from now gives one count and then the normal spacing. Setting the time first also means that an exception inside a count leads to another attempt two seconds later, not on every frame.

For the waiting state I add a private flag, hasCounted, which printCycle sets as its last step. Testing objects for null instead would catch the exception but not the misleading zeros, and it would miss the empty serialised array. Testing the totals against zero is no better, because zero audio clips is a legitimate result. Only a record that a whole cycle has finished answers the question the overlay needs answered.

OnGUI then has three places that depend on the flag. The asset totals are replaced by a single row reading "asset totals : waiting for first count", the red counts beside them are left out, and the scene rows are replaced by "scene counts : waiting for first count". Because objects.Length sits inside the guarded branch, it is never read too early. Once a count exists, every label keeps its present text and position. The three heap rows need no guard, since Update fills them on each frame regardless of the cycle.

Take a game that starts paused, with Start running when the real time is 5.0. Under the present lines printCycle is never called while the scale stays at zero, so after a minute the overlay still shows zeros for all five totals. Under the new lines nextCycleTime is 7.0. A frame at 6.99 returns early and the overlay says it is waiting. A frame at 7.01 runs the count, sets the next due time to 9.01, and the real figures appear in that frame's OnGUI.

Now take a game that runs normally for a while and is then paused after loading a large texture. Today the texture row keeps the value from the last cycle before the pause until play resumes. With the real-time check, the row picks up the texture at the next count, at most about two seconds plus a frame later. The forced collection therefore also happens during a pause, which I accept because it is already part of every cycle.

The comments have to move with the behaviour. The header says when the cycle runs and that OnGUI only reads public fields, so it needs to mention real time and the waiting text. The note in Start about looking the method up by name no longer applies, since printCycle becomes an ordinary call that the compiler checks. I keep the name printCycle and all public fields as they are, because other scripts or saved scenes may rely on them.

A play-mode test should set Time.timeScale to 0 before adding the component from script, let frames pass for just under two real seconds, and check that OnGUI logs no exception and objects has not been filled. After two real seconds it should find objects filled and a non-zero scene total. A second test should create a GameObject during a pause and see objects.Length grow within the next interval. A third should disable the component for several seconds, enable it again, and expect exactly one count at once with the usual spacing after it.

@@ -1,10 +1,12 @@
 /*
  * Shows a live overlay of memory use and scene contents. Update refreshes the Mono heap size, Mono
- * used size and Profiler used-heap figures every frame. Starting two seconds after Start and
- * repeating every two seconds, printCycle forces a garbage collection, recounts scene GameObjects
- * by component and sums the runtime memory of loaded audio clips, textures, meshes, animation
- * clips and materials. OnGUI only reads the public fields that these two paths fill in. Every
- * memory figure is bytes divided by 1,000,000.
+ * used size and Profiler used-heap figures every frame. It also runs printCycle two seconds after
+ * Start and every two seconds from then on. Those are real seconds, so the cycle keeps its pace
+ * while the game is paused or slowed through Time.timeScale. printCycle forces a garbage
+ * collection, recounts scene GameObjects by component and sums the runtime memory of loaded audio
+ * clips, textures, meshes, animation clips and materials. OnGUI only reads what these two paths
+ * fill in, and shows a waiting text in place of the cycle's figures until printCycle has finished
+ * once. Every memory figure is bytes divided by 1,000,000.
  */
 using UnityEngine;
 
@@ -47,14 +49,29 @@
 	public int sceneParticles;
 	public int sceneGUI;
 	
+	/// <summary>
+	/// Real seconds from Start to the first cycle, and from one cycle to the next.
+	/// </summary>
+	private const float cycleSeconds = 2;
+	
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the next cycle is due.
+	/// </summary>
+	private float nextCycleTime;
+	
+	/// <summary>
+	/// False until printCycle has finished once. Before that the totals are only their starting
+	/// zeros and the objects array may not exist, so OnGUI must not show either.
+	/// </summary>
+	private bool hasCounted;
+	
 	void Start() {
 		monoHeapMemory = 0;monoUsedMemory = 0;gameHeapMemory = 0;
 		totalAudioMemory = 0;totalTextureMemory = 0;totalMeshMemory = 0;totalAnimationMemory = 0;totalMaterialMemory = 0;
 		totalAudioObjects = 0;totalTextureObjects = 0;totalMeshObjects = 0;totalAnimationObjects = 0;totalMaterialObjects = 0;
 		
-		// The first run comes two seconds after Start, then every two seconds after that. The
-		// method is looked up by name, so renaming printCycle means updating this string too.
-		InvokeRepeating("printCycle",2,2);
+		// Only the first cycle is scheduled here; cycleLoop sets the time of each one after that.
+		nextCycleTime = Time.realtimeSinceStartup+cycleSeconds;
 	}
 	
 	void printCycle(){
@@ -71,11 +88,28 @@
 		meshLoop();
 		animationLoop();
 		materialLoop();
+		
+		// Set last, so that the overlay never presents a half-finished first cycle as a result.
+		hasCounted = true;
 	}
 
 	void Update() {
 		monoMemoryLoop();
 		gameMemoryLoop();
+		cycleLoop();
+	}
+	
+	void cycleLoop() {
+		
+		// realtimeSinceStartup ignores Time.timeScale, so the count also stays current while the
+		// game is paused.
+		if(Time.realtimeSinceStartup < nextCycleTime){return;}
+		
+		// The next cycle is timed from now, not from the missed due time. After a long stall this
+		// gives one count instead of a run of them on the following frames.
+		nextCycleTime = Time.realtimeSinceStartup+cycleSeconds;
+		
+		printCycle();
 	}
 
 
@@ -92,37 +126,50 @@
 		
 		GUI.Label(new Rect(10,85,350,20), "----------------------------------------------------------------------");
 		
-		GUI.Label(new Rect(10,110,350,20), "totalAudioMemory : "+totalAudioMemory);
-		GUI.Label(new Rect(10,135,350,20), "totalTextureMemory : "+totalTextureMemory);
-		GUI.Label(new Rect(10,160,350,20), "totalMeshMemory : "+totalMeshMemory);
-		GUI.Label(new Rect(10,185,350,20), "totalAnimationMemory : "+totalAnimationMemory);
-		GUI.Label(new Rect(10,210,350,20), "totalMaterialMemory : "+totalMaterialMemory);
+		// A zero here must mean that nothing was found, not that nobody has looked yet.
+		if(hasCounted){
+			GUI.Label(new Rect(10,110,350,20), "totalAudioMemory : "+totalAudioMemory);
+			GUI.Label(new Rect(10,135,350,20), "totalTextureMemory : "+totalTextureMemory);
+			GUI.Label(new Rect(10,160,350,20), "totalMeshMemory : "+totalMeshMemory);
+			GUI.Label(new Rect(10,185,350,20), "totalAnimationMemory : "+totalAnimationMemory);
+			GUI.Label(new Rect(10,210,350,20), "totalMaterialMemory : "+totalMaterialMemory);
+		}else{
+			GUI.Label(new Rect(10,110,350,20), "asset totals : waiting for first count");
+		}
 		
 		
 		GUI.color = Color.red;
 		
 		// The object counts sit in a second column at x = 250, on the same rows as their memory
 		// totals, so each row reads as size then count.
-		GUI.Label(new Rect(250,110,350,20), "totalObjects : "+totalAudioObjects);
-		GUI.Label(new Rect(250,135,350,20), "totalObjects : "+totalTextureObjects);
-		GUI.Label(new Rect(250,160,350,20), "totalObjects : "+totalMeshObjects);
-		GUI.Label(new Rect(250,185,350,20), "totalObjects : "+totalAnimationObjects);
-		GUI.Label(new Rect(250,210,350,20), "totalObjects : "+totalMaterialObjects);
+		// Before the first count the column stays empty; the waiting text covers both columns.
+		if(hasCounted){
+			GUI.Label(new Rect(250,110,350,20), "totalObjects : "+totalAudioObjects);
+			GUI.Label(new Rect(250,135,350,20), "totalObjects : "+totalTextureObjects);
+			GUI.Label(new Rect(250,160,350,20), "totalObjects : "+totalMeshObjects);
+			GUI.Label(new Rect(250,185,350,20), "totalObjects : "+totalAnimationObjects);
+			GUI.Label(new Rect(250,210,350,20), "totalObjects : "+totalMaterialObjects);
+		}
 		
 		GUI.Label(new Rect(10,235,350,20), "----------------------------------------------------------------------");
 		GUI.color = Color.yellow;
 		
 		
-		GUI.Label(new Rect(10,260,350,20), "SCENE TOTAL : "+objects.Length);
-		
-		GUI.Label(new Rect(10,285,350,20), "sceneRenderers : "+sceneRenderers);
-		GUI.Label(new Rect(10,310,350,20), "sceneAnimations : "+sceneAnimations);
-		GUI.Label(new Rect(10,335,350,20), "sceneAudios : "+sceneAudios);
-		GUI.Label(new Rect(10,360,350,20), "sceneColliders : "+sceneColliders);
-		GUI.Label(new Rect(10,385,350,20), "sceneRigidBodies : "+sceneRigidBodies);
-		GUI.Label(new Rect(10,410,350,20), "sceneLights : "+sceneLights);
-		GUI.Label(new Rect(10,435,350,20), "sceneParticles : "+sceneParticles);
-		GUI.Label(new Rect(10,460,350,20), "sceneGUI Elements : "+sceneGUI);
+		// The objects array is only filled by a cycle, so its length is not read before then.
+		if(hasCounted){
+			GUI.Label(new Rect(10,260,350,20), "SCENE TOTAL : "+objects.Length);
+			
+			GUI.Label(new Rect(10,285,350,20), "sceneRenderers : "+sceneRenderers);
+			GUI.Label(new Rect(10,310,350,20), "sceneAnimations : "+sceneAnimations);
+			GUI.Label(new Rect(10,335,350,20), "sceneAudios : "+sceneAudios);
+			GUI.Label(new Rect(10,360,350,20), "sceneColliders : "+sceneColliders);
+			GUI.Label(new Rect(10,385,350,20), "sceneRigidBodies : "+sceneRigidBodies);
+			GUI.Label(new Rect(10,410,350,20), "sceneLights : "+sceneLights);
+			GUI.Label(new Rect(10,435,350,20), "sceneParticles : "+sceneParticles);
+			GUI.Label(new Rect(10,460,350,20), "sceneGUI Elements : "+sceneGUI);
+		}else{
+			GUI.Label(new Rect(10,260,350,20), "scene counts : waiting for first count");
+		}
 		
 	}
 
